Compressed test files only come out right while the decompressed body fits in a single 32 KiB frame. A larger body is still written as one frame, and from 64 KiB its size no longer fits the header field and wraps silently. Reader tests therefore cannot cover content spanning several frames, as larger assets do. Compressed output, verbatim or uncompressed block alike, should be correct for larger bodies, with full frames using the short header. A body too long for the block's 24-bit length should fail loudly. Files for bodies under 32 KiB must stay byte for byte the same.

Compressed takes the whole body, hands it to Lzx.Encode or Lzx.Raw, gets back a single byte array and places it at offset 19 behind a five-byte frame header. The comment above that header states the assumption: one frame shorter than 32 KiB. Nothing enforces it. The body length is cast to ushort and written whatever it is, so the method returns a file that looks complete even when the assumption is broken.

There are two ways to go wrong. Between 32 KiB and 64 KiB the size field holds the true number, but it describes a frame larger than the format's frame size. From 65536 bytes on, the cast drops the high bits. With a body of 70000 bytes the size field receives 4464, while the decompressed size at offset 10 still says 70000. In the raw case the frame is 70016 bytes long and its length field receives 4480, so both fields are wrong together and the header even looks consistent.

That matters because this writer exists to feed a reader under test. Carrying the window, the recent offsets, the code trees and the remaining block length from one frame to the next is where a decompressor is easiest to get subtly wrong, and at present no file from this class can exercise it. Such a test fails on the fixture rather than on the reader.

The framing therefore has to become a real step. Encode and Raw will return a list of frames, each covering 32 KiB of the body except perhaps the last, and a small Join will put each one behind its header. A full frame gets only its compressed length, two bytes big-endian. A shorter last frame gets 0xFF, its size and its compressed length, which is exactly what is written today.

The short form is unambiguous only if its first byte is never 0xFF, so I check the largest possible frame. Every literal takes 9 bits, so 32768 of them take 36864 bytes, and the block header with its trees adds 1029 bits. That is below 37000 bytes, so the high byte stays far under 0xFF and the ushort cast is safe. A raw first frame is smaller still: 4 bytes of header, 12 of offsets and 32768 of data.

The next question is whether each frame should open its own block or one block should run through all of them. One block is the better fit here. The block length is already written as 24 bits, so it can describe far more than a frame, and the trees need writing only once. A second verbatim block would have to express its code lengths as differences from the previous block's, which the present PreTree calls do not do, since they assume every length starts from zero. One block also puts the carried state to the test, which is the point of the exercise.

What does change at a frame boundary is the bit stream: each frame ends on a 16-bit word. The bit writer's ToArray already pads the last word, but it keeps its bytes, so calling it again would return the earlier frames as well. It becomes Take, which pads, returns the bytes and clears them. After the padding, word and count are already back at zero, because Put resets them when a word is full, so the list is all that needs emptying.

Matches need one more rule. Today a repeat match is allowed whenever four bytes remain in the data. Across frames it must also finish inside its own frame, so the bound becomes the frame's end. Suppose a run of one byte covers positions 32760 to 32780 and the encoder stands at 32766. Four more bytes would reach 32770, so the match is refused and positions 32766 and 32767 go out as literals. At 32768 the test passes again, because the byte before it is the same one, and the second frame opens with a match.

I keep that reach back across the boundary on purpose. The condition on the previous byte stays i > 0 rather than i > start, so a frame may begin by repeating the last byte of the one before. This is legal, as the window and the recent offset outlive the frame, and it makes a reader that resets the window produce wrong bytes instead of passing by luck.

The uncompressed block is simpler. Its header, padding and three offsets belong to the first frame only, and later frames are plain bytes. The pad byte after an odd count can only be needed in the last frame, since 32768 is even, so testing each frame's own length gives the same answer as testing the whole body.

Take a raw body of 40000 bytes. At present the file holds FF 9C 40 at offset 14, a size of 40000, then a length of 40016, and totals 40035 bytes. Afterwards it holds 80 10, which is 32784, followed by the first frame, then FF 1C 40 1C 40 and the remaining 7232 bytes, 40037 in all. The header's total and the decompressed size are still derived the same way.

For a body under 32 KiB there is a single range from zero to the end, the match bound equals the data length and the header is the 0xFF form, so the output is byte for byte what it is now. The one valid size whose bytes change is exactly 32768: it fills a frame and so takes the two-byte header instead of the five-byte one. That follows the rule the comment already implies, that 0xFF marks a frame shorter than 32 KiB.

The remaining limit is the block length. A body above 16777215 bytes does not fit 24 bits, and Put would quietly drop the top bits, which is the same kind of silent damage I am removing. Both block kinds share their opening bits, so I gather those into one BlockHeader and let it throw ArgumentOutOfRangeException there. Splitting into several blocks would lift the limit, but a fixture of that size is hardly useful.

The signature of Compressed stays, so the tests that call it with and without the flag compile and receive what they receive today, and the stub writers I know of that return Uncompressed are unaffected. A test should compare the reader's output for both block kinds at 32767, 32768, 32769 and something above 65536, with an odd length among them and a run laid across a boundary. Whether the reader already copes with all of that probably still has to be checked; if it does not, these files are what will show it.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Writes XNB files as the XNA 3.1 content pipeline lays them out: the header, the type-reader
 /// table, the shared resource count and the objects; compressed with a small LZX encoder that
-/// writes one verbatim block of literals and repeat matches.
+/// writes one verbatim block of literals and repeat matches, or one uncompressed block, cut into
+/// frames of 32 KiB.
 /// </summary>
 internal sealed class XnbWriter
 {
+    /// <summary>How much of the body every LZX frame holds, except a shorter last one.</summary>
+    private const int FrameSize = 0x8000;
+
     private readonly MemoryStream objects = new();
     private readonly BinaryWriter writer;
     private readonly List<(string Name, int Version)> readers = [];
@@ -54,41 +58,61 @@
         return file;
     }
 
+    /// <summary>
+    /// The file with its body compressed, in as many frames as the body needs; a body beyond the
+    /// 24-bit length of an LZX block is refused.
+    /// </summary>
     /// <param name="raw">Stores the body as one uncompressed LZX block instead of a verbatim one.</param>
     public byte[] Compressed(bool raw = false)
     {
         byte[] body = Body();
-        byte[] frame = raw ? Lzx.Raw(body) : Lzx.Encode(body);
-        byte[] file = new byte[14 + 5 + frame.Length];
+        byte[] stream = Join(raw ? Lzx.Raw(body) : Lzx.Encode(body), body.Length);
+        byte[] file = new byte[14 + stream.Length];
         "XNBw"u8.CopyTo(file);
         file[4] = 4;
         file[5] = 0x80;
         BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(6), (uint)file.Length);
         BinaryPrimitives.WriteUInt32LittleEndian(file.AsSpan(10), (uint)body.Length);
-        // One frame shorter than 32 KiB: 0xFF, its size and its compressed length, big-endian.
-        file[14] = 0xFF;
-        BinaryPrimitives.WriteUInt16BigEndian(file.AsSpan(15), (ushort)body.Length);
-        BinaryPrimitives.WriteUInt16BigEndian(file.AsSpan(17), (ushort)frame.Length);
-        frame.CopyTo(file, 19);
+        stream.CopyTo(file, 14);
         return file;
+    }
+
+    /// <summary>
+    /// The frames of a body of <paramref name="length"/> bytes, each behind its header: a full frame
+    /// has only its compressed length, one shorter than 32 KiB has 0xFF, its size and its compressed
+    /// length, all big-endian.
+    /// </summary>
+    private static byte[] Join(List<byte[]> frames, int length)
+    {
+        var stream = new MemoryStream();
+        Span<byte> header = stackalloc byte[5];
+        header[0] = 0xFF;
+        foreach (byte[] frame in frames)
+        {
+            int size = Math.Min(length, FrameSize);
+            BinaryPrimitives.WriteUInt16BigEndian(header[1..], (ushort)size);
+            BinaryPrimitives.WriteUInt16BigEndian(header[3..], (ushort)frame.Length);
+            stream.Write(size == FrameSize ? header[3..] : header);
+            stream.Write(frame);
+            length -= size;
+        }
+        return stream.ToArray();
     }
 
     /// <summary>
     /// A minimal LZX encoder: one verbatim block whose main tree gives every literal and the
     /// "repeat the last offset, length 4" match a 9-bit code; a run of a byte repeated four more
-    /// times becomes that match (the first recent offset starts at 1).
+    /// times becomes that match (the first recent offset starts at 1). The block runs through all
+    /// the frames, and the bits of each frame end on a 16-bit word.
     /// </summary>
     private static class Lzx
     {
         private const int RepeatFour = 256 + 2; // position slot 0, length header 2: length 4
 
-        public static byte[] Encode(byte[] data)
+        public static List<byte[]> Encode(byte[] data)
         {
             var bits = new BitWriter();
-            bits.Put(0, 1);                      // no E8 translation
-            bits.Put(1, 3);                      // a verbatim block
-            bits.Put((uint)data.Length >> 8, 16);
-            bits.Put((uint)data.Length & 0xFF, 8);
+            BlockHeader(bits, 1, data.Length);   // a verbatim block
             // The 256 literal lengths, all 9: pre-tree codes 0 -> "0", 8 -> "1"; length 9 from 0 is code 8.
             PreTree(bits, 0, 8);
             for (int i = 0; i < 256; i++) bits.Put(1, 1);
@@ -98,9 +122,24 @@
             // The length tree: all zero.
             PreTree(bits, 0, null);
             for (int i = 0; i < 249; i++) bits.Put(0, 1);
-            for (int i = 0; i < data.Length;)
-            {
-                if (i > 0 && i + 4 <= data.Length && data.AsSpan(i, 4).IndexOfAnyExcept(data[i - 1]) < 0)
+            List<byte[]> frames = [];
+            foreach (var (start, end) in Frames(data.Length))
+            {
+                Symbols(bits, data, start, end);
+                frames.Add(bits.Take());
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// The literals and matches of one frame. A match may repeat the last byte of the frame
+        /// before, which the window still holds, but it ends within its own frame.
+        /// </summary>
+        private static void Symbols(BitWriter bits, byte[] data, int start, int end)
+        {
+            for (int i = start; i < end;)
+            {
+                if (i > 0 && i + 4 <= end && data.AsSpan(i, 4).IndexOfAnyExcept(data[i - 1]) < 0)
                 {
                     bits.Put(256, 9);
                     i += 4;
@@ -111,26 +150,46 @@
                     i++;
                 }
             }
-            return bits.ToArray();
         }
 
         /// <summary>
         /// One uncompressed block: its header, padding to the next 16-bit word (a whole word when
         /// already there), the three recent offsets, the bytes, and a pad byte after an odd count.
+        /// Frames after the first hold only bytes; a full frame is even, so only the last is padded.
         /// </summary>
-        public static byte[] Raw(byte[] data)
+        public static List<byte[]> Raw(byte[] data)
         {
             var bits = new BitWriter();
-            bits.Put(0, 1);
-            bits.Put(3, 3);
-            bits.Put((uint)data.Length >> 8, 16);
-            bits.Put((uint)data.Length & 0xFF, 8);
-            List<byte> frame = [.. bits.ToArray()];
+            BlockHeader(bits, 3, data.Length);
+            List<byte> frame = [.. bits.Take()];
             foreach (int offset in new[] { 1, 1, 1 })
                 frame.AddRange(BitConverter.GetBytes(offset));
-            frame.AddRange(data);
-            if (data.Length % 2 == 1) frame.Add(0);
-            return [.. frame];
+            List<byte[]> frames = [];
+            foreach (var (start, end) in Frames(data.Length))
+            {
+                frame.AddRange(data[start..end]);
+                if ((end - start) % 2 == 1) frame.Add(0);
+                frames.Add([.. frame]);
+                frame.Clear();
+            }
+            return frames;
+        }
+
+        /// <summary>The start of the stream and of its only block, whose length covers all the frames.</summary>
+        private static void BlockHeader(BitWriter bits, uint type, int length)
+        {
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(length, 0xFFFFFF);
+            bits.Put(0, 1);                      // no E8 translation
+            bits.Put(type, 3);
+            bits.Put((uint)length >> 8, 16);
+            bits.Put((uint)length & 0xFF, 8);
+        }
+
+        /// <summary>Where each frame starts and ends in the data.</summary>
+        private static IEnumerable<(int Start, int End)> Frames(int length)
+        {
+            for (int start = 0; start < length; start += FrameSize)
+                yield return (start, Math.Min(start + FrameSize, length));
         }
 
         /// <summary>A pre-tree giving <paramref name="first"/> and, if any, <paramref name="second"/> one-bit codes.</summary>
@@ -163,10 +222,13 @@
             }
         }
 
-        public byte[] ToArray()
+        /// <summary>The bits put since the last call, filled up with zeros to a whole word.</summary>
+        public byte[] Take()
         {
             if (count > 0) Put(0, 16 - count);
-            return [.. bytes];
+            byte[] taken = [.. bytes];
+            bytes.Clear();
+            return taken;
         }
     }
 }
